Point arithmetic only scales with the number on the left: pt * 0.5, pt / 2 and -pt do not compile. Callers should be able to write all three naturally, get a new point back, and keep their operand unchanged, so that numeric code reads like its formulas.

Today the multiplication operator takes a double first and a Point second, so 0.5 * pt works and pt * 0.5 is a compile error. Halving a point has to be written as 0.5 * pt, and flipping its sign as -1.0 * pt. Nothing is computed wrongly; the gap is in what can be expressed. It matters because formulas for centroids or reflected directions usually divide by a count or negate a vector, and rewriting them by hand is where a factor gets inverted.

I make the right-hand product and the negation forward to the existing double-first operator. That one already builds a new Point and calls AffineUpdate on it, so scaling stays defined once, and both orders of multiplication must agree. For the point (3, -4), pt * 0.5 does not compile now and will give (1.5, -2), the same as 0.5 * pt; -pt will give (-3, 4).

Division could forward too, as a product with 1 / dScale, but that rounds twice. With a single element 49 and divisor 49, the reciprocal route gives 0.9999999999999999, while dividing the element gives exactly 1. So I copy the point and divide each element directly. A zero divisor follows ordinary double arithmetic: 3 becomes positive infinity, 0 becomes NaN, and no exception is thrown, which is what anyone dividing doubles expects. An empty point simply yields an empty point.

The opening comment says that all arithmetic rests on AffineUpdate and that the operators copy the left operand. Division breaks the first claim, and the second does not fit a product whose left operand is a number, so I reword both. The simplex code calls AffineUpdate directly and the existing operator keeps its signature, so callers need no change. Tests should pin down both multiplication orders giving equal elements, the 49 / 49 case being exactly 1, negation of mixed signs, and the operand keeping its values after each operator.

@@ -1,6 +1,6 @@
 /*
- * Point is a list of doubles whose arithmetic is built on one in-place step, AffineUpdate. The
- * operators and Distance copy the left operand and update the copy, so their operands stay
+ * Point is a list of doubles whose arithmetic, division aside, is built on one in-place step,
+ * AffineUpdate. The operators and Distance work on a copy of a Point operand, so operands stay
  * unchanged. PointValue pairs its own copy of a Point with a function value and orders by that
  * value, the form the optimizers return.
  */
@@ -63,6 +63,25 @@
             Point pt3 = new Point(pt1);
             pt3.AffineUpdate(1.0, pt2, -1.0, 0);
             return pt3;
+        }
+
+        public static Point operator -(Point pt)
+        {
+            return -1.0 * pt;
+        }
+
+        public static Point operator /(Point pt, double dScale)
+        {
+            // Divides each element directly, as scaling by 1 / dScale would round twice.
+            Point pt2 = new Point(pt);
+            for (int i = 0; i < pt2.Count; i++)
+                pt2[i] /= dScale;
+            return pt2;
+        }
+
+        public static Point operator *(Point pt, double dScale)
+        {
+            return dScale * pt;
         }
 
         public static Point operator *(double dScale, Point pt)
